A record-access request carries a status, a requesting doctor and a request time, but the class only stores them as three unrelated values. Nothing ties them together, so a request can end up with a doctor and no time, and every screen that wants to know who asked, how long the request has waited or which one is oldest must work it out alone, including the unrecorded-time case. Let a request be recorded in one step, refusing one without a doctor, and let it answer those questions itself. Existing constructors, properties and serialized data must keep working unchanged.

The class describes itself as a POCO and behaves like one. Status and RequestDateTime are plain pass-throughs to their fields, and the longest constructor takes the key, the status, the doctor and the time as independent arguments. That is enough to load and save a row, but it leaves the meaning of a request to whoever holds the object.

The root of the trouble is that a request is really one event: a doctor asks at a moment, and the status moves as a result. Today that event is three separate assignments. Forget one and the object is half a request, with nothing to signal it. The field comment already says that a null time means the time was not recorded, so half-recorded requests are an expected state and not a theoretical one.

Reading has the same gap. Suppose RequestDateTime is 10 March 2024 08:00 and a caller wants the wait at 10:30. Under the present lines the caller subtracts by hand and gets two and a half hours, which is fine. If the caller's clock reads 07:55, the same subtraction gives minus five minutes, and a display has to cope with a negative wait. With GetWaitingTime the first case still gives two and a half hours and the second gives zero.

I want the answers on the entity because it owns all the data they need. A separate helper class would work too, but it would have to be discovered by every caller, and the pass-through properties would go on looking like the whole interface. I considered making the RequestDateTime setter also demand a doctor, and rejected it: loading a row sets the properties one at a time, probably in an order I do not control, so a strict setter could break on perfectly good data. The setters therefore stay permissive, and RecordRequest is the strict door for new requests.

RecordRequest takes the doctor, the time and the status. It checks the doctor id before it assigns anything, so a refused call leaves the object as it was. The time is a non-nullable DateTime, which means the compiler rules out a missing one. The status I pass through untouched, because this class treats it as free text and I have no list of permitted values to check it against. Hard-coding a "requested" status here would be a guess about stored data.

The time is passed in as well, and not read from the system clock. The caller may be using server time or database time, and mixing in the local clock would make waits wrong by whatever the two differ. It also makes the behaviour testable with fixed dates. DateTime subtraction ignores the Kind of both values, so the comment on GetWaitingTime says that both must come from the same clock and time zone.

For a request with no time, GetWaitingTime returns null and not zero. Zero would claim that the request has just arrived, which hides exactly the rows somebody ought to look at. IsOverdue builds on that and returns false for an unknown wait, since it cannot honestly say that the limit has passed. Its comparison is strict: a request from 08:00 with a two-hour limit is not overdue at 10:00 and is overdue one tick later.

Neither method knows whether a request has already been answered. The class has no completion time, and the meaning of each status lives elsewhere, so the wait keeps growing after an answer. I would sooner state that in the comment than imply a rule I cannot support. Callers filter by status first and then ask about the wait.

Ordering needs its own care. A work list wants the oldest request first and requests without a time at the end. Nullable.Compare alone sorts null before any value, so an unrecorded time would jump ahead of one from 08:00. CompareByRequestTime settles the mixed case first and leaves the rest to Nullable.Compare; given one request from 08:00 and one with no time, it returns -1 for the first against the second. It is static with the shape of a Comparison delegate, so a list can be sorted with it directly. It returns 0 for equal times, which says nothing about the two being the same request, and the comment says so.

Two technical points shape the signatures. The properties are virtual, which suggests that a mapper derives proxies from this class, so the new instance methods are virtual as well. For the same reason the static comparison reads the RequestDateTime property and not the field: on a lazy proxy the field may well be empty until the property is used. RecordRequest also assigns through the properties, so an overriding subclass still sees the values.

The class is marked Serializable, so I add no instance fields; everything is derived from the values already held, and the serialized shape stays as it is. I also make the questions methods instead of read-only properties. A grid that generates its columns from public properties, or a serializer that walks them, would pick up new properties unasked, and methods avoid that.

IsRequestedBy compares ids exactly, case included, and answers false for a null or empty id so that a request with no doctor never matches a blank login. If the database column is fixed-width, ids could arrive with trailing spaces and fail to match; that still has to be checked against the mapping, and I do not want to trim silently before knowing. IsRequested wants both a doctor and a time, so an old row with only one of them counts as incomplete.

Tests should pin down the edges: RecordRequest sets all three values, and with an empty doctor id it throws ArgumentException and leaves them untouched; the wait is null without a time and zero for an earlier reference time; the overdue limit is exclusive; and sorting puts an untimed request last whichever side of the comparison it is on. One more test should build an object through the long constructor with a null time and read it back, since that path must keep accepting incomplete rows. The comments on the constructors and properties should point towards the single step, otherwise the next caller will go on setting the three values by hand.

@@ -4,7 +4,8 @@
 namespace ModelMapping
 {
 	/// <summary>
-	/// POCO for MrOnLine.
+	/// POCO for MrOnLine. Holds who made the request, when and with what status, and answers
+	/// questions about the request from those values; see the request tracking region.
 	/// </summary>
 	[Serializable]
 	public class MrOnLine
@@ -21,7 +22,7 @@
 		/// </summary>
 		protected System.String _requestdoctorid;
 		/// <summary>
-		/// Null when the request time was not recorded.
+		/// Null when the request time was not recorded; the waiting time is then unknown, not zero.
 		/// </summary>
 		protected System.Nullable<System.DateTime> _requestdatetime;
 
@@ -34,6 +35,9 @@
 		/// </summary>
 		public MrOnLine() { }
 
+		/// <summary>
+		/// Takes the request details as they are stored, complete or not.
+		/// </summary>
 		public MrOnLine( MrOnLineId id, System.String status, System.String requestdoctorid, System.Nullable<System.DateTime> requestdatetime )
 		{
 			this._id = id;
@@ -42,6 +46,9 @@
 			this._requestdatetime = requestdatetime;
 		}
 
+		/// <summary>
+		/// Starts without a request; RecordRequest fills in the details.
+		/// </summary>
 		public MrOnLine( MrOnLineId id )
 		{
 			this._id = id;
@@ -59,6 +66,9 @@
 		}
 
 		
+		/// <summary>
+		/// Free text as far as this class is concerned. RecordRequest sets it with the doctor and time.
+		/// </summary>
 		public virtual System.String Status
 		{
 			get {return _status;}
@@ -66,6 +76,9 @@
 		}
 
 		
+		/// <summary>
+		/// Accepts any value, so that stored rows load as they are. Use RecordRequest for a new request.
+		/// </summary>
 		public virtual System.String RequestDoctorId
 		{
 			get {return _requestdoctorid;}
@@ -73,10 +86,81 @@
 		}
 
 		
+		/// <summary>
+		/// Accepts null, so that stored rows load as they are. Use RecordRequest for a new request.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> RequestDateTime
 		{
 			get {return _requestdatetime;}
 			set {_requestdatetime=value;}
+		}
+
+		#endregion
+
+
+		#region Request tracking
+
+		/// <summary>
+		/// Sets the doctor, the time and the status together, replacing any earlier request.
+		/// Throws, and changes nothing, when the doctor id is null or empty.
+		/// </summary>
+		public virtual void RecordRequest( System.String doctorId, System.DateTime requestedAt, System.String status )
+		{
+			if (System.String.IsNullOrEmpty(doctorId))
+				throw new ArgumentException("A request needs the id of the doctor who makes it.", "doctorId");
+			RequestDoctorId = doctorId;
+			RequestDateTime = requestedAt;
+			Status = status;
+		}
+
+		/// <summary>
+		/// True when both the doctor and the time of the request are known.
+		/// </summary>
+		public virtual bool IsRequested()
+		{
+			return !System.String.IsNullOrEmpty(_requestdoctorid) && _requestdatetime.HasValue;
+		}
+
+		/// <summary>
+		/// Compares ids exactly, case included. A null or empty id never matches.
+		/// </summary>
+		public virtual bool IsRequestedBy( System.String doctorId )
+		{
+			if (System.String.IsNullOrEmpty(doctorId)) return false;
+			return System.String.Equals(_requestdoctorid, doctorId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Time from the request to asOf, or null when the request time was not recorded. Never
+		/// negative. Both times must come from the same clock and time zone. The status is not
+		/// considered, so the wait of an answered request keeps growing.
+		/// </summary>
+		public virtual System.Nullable<System.TimeSpan> GetWaitingTime( System.DateTime asOf )
+		{
+			if (!_requestdatetime.HasValue) return null;
+			System.TimeSpan waited = asOf - _requestdatetime.Value;
+			return waited < System.TimeSpan.Zero ? System.TimeSpan.Zero : waited;
+		}
+
+		/// <summary>
+		/// True when the request has waited longer than limit; false when the wait is unknown.
+		/// </summary>
+		public virtual bool IsOverdue( System.DateTime asOf, System.TimeSpan limit )
+		{
+			System.Nullable<System.TimeSpan> waited = GetWaitingTime(asOf);
+			return waited.HasValue && waited.Value > limit;
+		}
+
+		/// <summary>
+		/// Orders the oldest request first and requests without a time last. A result of 0 means
+		/// the same time, not the same request.
+		/// </summary>
+		public static int CompareByRequestTime( MrOnLine x, MrOnLine y )
+		{
+			System.Nullable<System.DateTime> left = x.RequestDateTime;
+			System.Nullable<System.DateTime> right = y.RequestDateTime;
+			if (left.HasValue != right.HasValue) return left.HasValue ? -1 : 1;
+			return System.Nullable.Compare(left, right);
 		}
 
 		#endregion
